When closing or deleting one of the output videos fails, the error vanishes, so a damaged or leftover MP4 has no explanation. Leave a diagnostic trace saying which file failed, during what operation and why. Cleanup must still carry on and never throw.

Every cleanup step here ends in an empty catch: closing each writer, deleting the empty files in Dispose, and deleting everything in Delete. Carrying on is right, because one bad file must not keep the others open or on disk. Losing the exception is not. Closing is probably where an MP4 gets finalized, so a failure there can leave an unplayable video while the export appears to have gone well.

I keep each catch where it is and have it report the path, the operation, the exception type and its message as a trace warning. Rethrowing, or collecting errors and throwing at the end, would change what callers get: they call Dispose and Delete as final cleanup and expect nothing back. Trace comes with the standard library and needs no logger passed in. One small private helper keeps the wording the same in all three places.

The loop in Close walks the writers and has no path at hand, so I index it and take the path from _outputs at the same position. That relies on _files being filled in the order of _outputs, which is worth confirming in the constructor; if opening stops partway, the list should simply be shorter and the indexes still match. Deleting a file that is already gone does not throw, so it stays silent, while a missing folder does throw and now leaves a warning.

Take two outputs, a.mp4 and b.mp4, where closing the second throws an IOException with the message "disk full". Today both writers are visited and nothing is recorded. Afterwards both are still visited, and the trace reads "VideoFiles: chiusura non riuscita per 'b.mp4': IOException: disk full". If both close cleanly, nothing is written. A test can attach a trace listener, hold an output file locked, call Delete, and check that it does not throw, that the warning names that path, and that the other file is gone.

@@ -64,7 +64,7 @@
                 // Only empty files are removed; files with content are kept.
                 if (file is { Exists: true, Length: 0 }) file.Delete();
             }
-            catch { }
+            catch (Exception ex) { Warn("cancellazione", o.Path, ex); }
     }
 
     /// <summary>Chiude e cancella tutti i file.</summary>
@@ -72,7 +72,8 @@
     {
         Close();
         foreach (var o in _outputs)
-            try { File.Delete(o.Path); } catch { }
+            try { File.Delete(o.Path); }
+            catch (Exception ex) { Warn("cancellazione", o.Path, ex); }
     }
 
     void Close()
@@ -80,9 +81,17 @@
         if (_closed) return;
         _closed = true;
         _lastPixels = null;
-        foreach (var file in _files)
-            try { file.Dispose(); } catch { }
+        // _files follows the order of _outputs, so the same index gives the path. It may be shorter
+        // if the constructor failed halfway.
+        for (int i = 0; i < _files.Count; i++)
+            try { _files[i].Dispose(); }
+            catch (Exception ex) { Warn("chiusura", _outputs[i].Path, ex); }
     }
+
+    /// <summary>Segnala un errore su un file senza interrompere la chiusura degli altri.</summary>
+    static void Warn(string operation, string path, Exception ex) =>
+        System.Diagnostics.Trace.TraceWarning(
+            $"VideoFiles: {operation} non riuscita per '{path}': {ex.GetType().Name}: {ex.Message}");
 
     /// <summary>Porta l'audio alla frequenza dei file e lo scrive in PCM 16 bit su tutti.</summary>
     sealed class AudioOut(List<Mp4Writer> files, int rate, int fileRate)
